The restaurant tests only check that upgrades reach waiters and diners who are already on the floor when the upgrade is bought. Nothing checks anyone who arrives afterwards: a waiter hired after a WaiterSpeed level, a diner who sits down after a BossTime level, or a restaurant where both upgrades are bought before anyone is hired or seated. A spawner that ignores the current levels would still pass. The tests should pin down that newcomers get the upgraded speed and eating time, and that a diner's meal really is shorter than the plain 4 units.

The last test launches restaurant 1 and waits until some diner is Waiting. It hires two waiters, buys one WaiterSpeed level and asserts that every hired waiter's NavMeshAgent speed is 3.8. It then buys BossTime and asserts that the diners already seated have an eatingTime of 3.75 instead of 4. All of this works on objects that exist at the moment of the upgrade. The header comment says upgrades reach "the waiters and diners on the floor", and for the objects present, that is all the test checks.

The other half of that behaviour is untested. A game can push an upgrade onto the objects that are alive, but the spawners also have to read the current level when they create a new waiter or seat a new diner. Those are two separate code paths. If the waiter spawner sets up a fresh agent with its starting speed, or a new diner is given the default eating time, the present test still passes. The player would buy WaiterSpeed, hire another waiter and get a slow one. The first test measures a meal of about 4 units without BossTime, and nothing measures that BossTime actually shortens the time a diner spends eating, as opposed to only changing a field.

Take an example. Under the present test, after one WaiterSpeed level the two hired waiters report 3.8, and the diners seated before BossTime report 3.75. A third waiter hired after that point, or a diner who sits down twenty seconds later, is never looked at, so either could carry any value. With the new checks, the third waiter must report 3.8 at once, without another upgrade call. The first diner seated after BossTime must report 3.75, and must spend roughly 3.75 units in the Eating state before heading for the exit.

Several cases need a diner who becomes seated after some point in time, so I want one helper. It runs the engine until a diner in the spawner's list is Waiting and is not in a given set of diners to skip, and returns that diner. The skip set is how a test says "not the ones who were already here". The helper asserts the RunUntil result, as the tests do everywhere else. It is an instance method, because the tests call Engine from instance methods and I do not want to assume it is reachable statically. The time limit is an int, because the existing RunUntil calls pass integer literals, and an int also converts if the parameter is a float. The skip parameter is an IEnumerable of Customer so that a List or an array both work. That needs System.Collections.Generic in the usings. The LINQ Contains and FirstOrDefault come from System.Linq, which is already imported.

In the existing upgrade test I extend the end rather than the middle. Hiring a third waiter before the BossTime step would make the floor busier, and fewer diners might still be Waiting when the seated list is taken, which could empty it and break the existing NotEmpty check. So the existing checks stay where and as they are. After them, I record every diner present at the moment of the BossTime upgrade, not only the seated ones. A diner who spawned before the upgrade but was still walking to a table may or may not count as being on the floor. The present test only commits to seated diners, and I do not want to pin down more than that. Then I hire a third waiter and assert that there are three, that the newest is in restaurant 1 like the others, and that its agent speed is 3.8 to three decimals, the same precision as the existing assertion. I also assert 3.8 for all three, so that hiring does not disturb the two already upgraded.

Next, the test waits for a diner outside the recorded set to sit down and asserts that diner's eatingTime is 3.75. A newcomer can only sit once a table frees up, which takes a full cycle of service, eating and leaving. The first test allows up to 20 units for each of several stages, so I give this wait 60. The test ends by asserting that Engine.Errors is empty, as the first test already does.

A separate test covers the order in which a new restaurant is often played: buy upgrades first, then staff up. It launches restaurant 1, seeds the random state as the first test does so that the table and dish are stable, and takes one step. It asserts no waiters exist yet, which the existing test already asserts after launch once a diner is seated. It buys WaiterSpeed and BossTime, then hires one waiter. That waiter must come out at 3.8 even though no waiter existed when the speed was bought. This is the case most likely to break if the speed upgrade only walks the current list.

The same test then takes the first diner seated after the upgrades, skipping anyone already in the spawner's list at that moment, and checks eatingTime 3.75. It follows that diner through Eating to OnExitWay and measures the time between them. The first test asserts 4 with precision 1, which rounds both values to one decimal, so a measured 4.0 passes and 3.75 would round to 3.8 and fail there. For 3.75 I use an explicit range from 3.65 to 3.85. That is narrow enough to exclude 4, allows for the step size of the engine, and does not depend on how midpoint rounding treats 3.75. The test also checks the victory animation flag, as the first test does when a diner finishes. It ends with the empty-errors assertion.

Why not simply copy the first test with BossTime bought up front and reuse its 4-unit check? It would duplicate the seating and serving steps and would not add the waiter-speed case. The helper keeps the new tests short and states the thing that matters: which diner counts as a newcomer. I also considered asserting a second WaiterSpeed level. The file gives no value for level two, and guessing one would be inventing behaviour, so I leave it out.

For edge cases: the seed makes the first test's table and dish assignment repeatable, but it does not promise that the first customer appears only after the first step. Skipping whoever is already in the list makes the new test independent of that. If nobody is in the list yet, the skip set is empty and the first seated diner is the one measured. In the extended upgrade test, if the third hire were refused by some cap, the count assertion fails plainly rather than an index throwing, and I use Last on the list instead of a fixed index.

Nothing existing is loosened. Every current assertion keeps its value and place, and the new checks only come after them or in the new method. The header comment changes so that it no longer describes only the waiters and diners already on the floor, but also those hired or seated after an upgrade.

What these tests pin down is that upgrade levels are a property of the restaurant, not a one-time pass over the objects alive at purchase time. A waiter hired or a diner seated later sees the same 3.8 and 3.75 as everyone before, and the shorter eating time shows up in the time a diner actually spends eating, not only in the field.

@@ -1,7 +1,9 @@
 /*
  * Restaurant (JOBS 2, 3, 4, 6): a diner's whole cycle, cash piles and payment, the player walked
- * by the joystick with the camera behind, and upgrades reaching the waiters and diners on the floor.
+ * by the joystick with the camera behind, and upgrades reaching the waiters and diners on the floor
+ * as well as those hired or seated after the upgrade was bought.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +16,15 @@
     static T Find<T>() where T : Object
     {
         return Object.FindObjectOfType<T>();
+    }
+
+    // Runs until a diner who is not in skip sits down and waits for food, and returns that diner.
+    Customer NextSeated(IEnumerable<Customer> skip, int seconds)
+    {
+        Customer found = null;
+        Assert.True(Engine.RunUntil(() => (found = Find<CustomerSpawner>().customers
+            .FirstOrDefault(c => c.state == Customer.State.Waiting && !skip.Contains(c))) != null, seconds));
+        return found;
     }
 
     [Fact]
@@ -159,7 +170,51 @@
         var seated = customers.Where(c => c.state == Customer.State.Waiting).ToList();
         Assert.NotEmpty(seated);
         upgrades.UpgradeLevel(Upgrade.UpgradeType.BossTime);
+        var present = customers.ToList();
         // BossTime shortens the eating time of diners already seated, from 4 to 3.75.
         Assert.All(seated, c => Assert.Equal(3.75f, c.eatingTime));
+
+        // A waiter hired after the WaiterSpeed level starts at the upgraded speed in the same
+        // restaurant, without another upgrade, and the waiters hired before keep theirs.
+        upgrades.UpgradeWaiterLevel(Upgrade.UpgradeType.WaiterHire, 1);
+        Assert.Equal(3, waiters.Count);
+        Waiter late = waiters.Last();
+        Assert.Equal(1, late.restaurantID);
+        Assert.Equal(3.8f, late.GetComponent<NavMeshAgent>().speed, 3);
+        Assert.All(waiters, w => Assert.Equal(3.8f, w.GetComponent<NavMeshAgent>().speed, 3));
+
+        // A diner who arrives and sits down after the BossTime level also eats for 3.75, not 4.
+        Customer newcomer = NextSeated(present, 60);
+        Assert.Equal(3.75f, newcomer.eatingTime);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void UpgradesBoughtBeforeHiringAndSeatingApplyToNewcomers()
+    {
+        Launch(1);
+        Random.InitState(1);
+        Engine.Step();
+        var upgrades = Singleton<UpgradeService>.Instance;
+        var waiters = Find<WaiterSpawner>().waiters;
+        Assert.Empty(waiters);
+        // Both upgrades are bought before any waiter is hired; diners already present are skipped.
+        upgrades.UpgradeWaiterLevel(Upgrade.UpgradeType.WaiterSpeed, 1);
+        upgrades.UpgradeLevel(Upgrade.UpgradeType.BossTime);
+        var present = Find<CustomerSpawner>().customers.ToList();
+        upgrades.UpgradeWaiterLevel(Upgrade.UpgradeType.WaiterHire, 1);
+        Waiter waiter = waiters.Single();
+        Assert.Equal(1, waiter.restaurantID);
+        Assert.Equal(3.8f, waiter.GetComponent<NavMeshAgent>().speed, 3);
+
+        Customer diner = NextSeated(present, 30);
+        Assert.Equal(3.75f, diner.eatingTime);
+        Assert.True(Engine.RunUntil(() => diner.state == Customer.State.Eating, 20));
+        float served = Time.time;
+        Assert.True(Engine.RunUntil(() => diner.state == Customer.State.OnExitWay, 20));
+        // The meal lasts about 3.75 units, shorter than the 4 of a diner served without BossTime.
+        Assert.InRange(Time.time - served, 3.65f, 3.85f);
+        Assert.True(diner.anim.GetBool("isVictory"));
+        Assert.Empty(Engine.Errors);
     }
 }
